A chicken explosive that goes off next to another one never sets it off. The blast damages breakable objects, other explosive objects, mines and apples on the Default layer, but another chicken explosive caught in it takes no damage at all. At most it gets pushed.

Chickens placed together should chain: a neighbour caught in the blast takes the usual distance-scaled damage and detonates if that empties its hit points. A chained explosion should go off a short, configurable moment after the normal delay, so the blasts ripple instead of firing together. Chaining should be on by default, and it should be possible to switch it off per object.

When hit points reach zero, Detonate waits `damageDelay`, gathers everything on `blastMask` inside `radius`, and sorts each unobstructed collider by layer. For layer 0 the branch checks `BreakableObject`, `ExplosiveObject`, `MineExplosion` and `AppleFall` in turn, and anything else gets no damage. A second chickendeath on the Default layer therefore falls through every test in that branch. The damage it should have taken is thrown away. The only effect it can feel is the rigidbody impulse further down. That is the whole gap: the class damages every other explosive kind but not its own.

The natural fix is one more `else if` in the layer 0 branch, calling the neighbour's damage entry point with `explosionDamageAmt`. The neighbour's own `ApplyDamage` already does the right thing: it subtracts, and it starts Detonate only once, guarded by `detonated`. I considered simply calling `ApplyDamage` from the new branch. The neighbour would then go off after its own `damageDelay`, the same moment every other neighbour goes off. A row of chickens would all burst together rather than in a visible chain. So a chained detonation needs a way to wait a bit longer, without changing how bullets or other sources detonate the object.

I add two public fields next to `radius`. `chainReaction` defaults to true, and `chainDelay` defaults to 0.15 seconds. The layer 0 branch only matches a chickendeath when this exploding object has `chainReaction` set. It then calls a new public `ApplyChainDamage(damage, delay)` on the neighbour, passing the exploding object's own `chainDelay`. That method records the extra delay in a private `pendingChainDelay`, but only when this particular hit is the one that will detonate: not yet detonated, and `hitPoints - damage <= 0`. Then it forwards to `ApplyDamage`. Detonate now waits `damageDelay + pendingChainDelay`. I want the delay recorded only on the killing hit. Otherwise a chain hit that merely wounds the object would leave a stale delay, and a later bullet kill would be slowed for no reason. Negative delays are clamped to zero with `Mathf.Max`.

`ResetExplosiveObject` already restores `detonated`, `audioPlayed` and `hitPoints` before a pooled object is recycled. It now also clears `pendingChainDelay`, so a recycled chicken that was chained last time detonates with the plain delay next time.

Loops are not a risk. The exploding object skips its own transform. It is also already marked `detonated`, so if a chained neighbour's blast reaches back, the original only loses more hit points and Detonate does not start again. A non-pooled object also disables its MeshCollider once the loop reaches the last hit collider, which makes being hit again less likely still. The new branch sits after the existing checks. An object that also carries one of the other components keeps being handled as before. Only chickendeath objects on layer 0 chain; one placed on another layer is untouched by this branch.

Take two examples with `explosionDamage` 200 and `radius` 7. First, a neighbour chicken 3.5 away with 100 hit points. Today it takes nothing and only gets pushed. With the new branch it takes 200 × 0.5 = 100 damage and reaches 0. `pendingChainDelay` becomes 0.15, and it detonates 0.2 + 0.15 = 0.35 seconds after the hit. Second, a neighbour 5 away. It takes about 57.14, so its hit points drop to about 42.86 and it does not detonate. The delay is not recorded, so if a later 60-point bullet finishes it, it goes off after the plain 0.2 seconds.

Callers that only ever damage a single chicken see no difference. `ApplyDamage(float)` keeps its signature and behaviour, and a pooled object still comes back with its starting hit points. The visible change is the one asked for: in scenes where chickens sit within each other's radius on the Default layer, they now set each other off unless `chainReaction` is cleared on the exploding one.

A test should place two chickens 3.5 apart and apply 100 damage to one. It should assert that both are gone after the wait, and that the second goes off later than the first. A second case clears `chainReaction` and checks that the neighbour survives with its hit points unchanged. A pooled chained chicken should come back with 100 hit points and detonate on the plain delay afterwards.

@@ -52,6 +52,17 @@
 	// Radius of explosion;
 	[Tooltip("Radius of explosion.")]
 	public float radius = 7.0f;
+	// Other chickendeath objects inside the blast take damage and may detonate in turn;
+	[Tooltip("Other chickendeath objects inside the blast take damage and may detonate in turn.")]
+	public bool chainReaction = true;
+	// Extra delay added to damageDelay of an object set off by another chickendeath blast;
+	[Tooltip("Extra delay added to damageDelay of an object set off by another chickendeath blast.")]
+	public float chainDelay = 0.15f;
+	/// <summary>
+	/// Extra delay for the pending detonation when it was started by a chained blast; cleared
+	/// when the object is reset for the pool.
+	/// </summary>
+	private float pendingChainDelay;
 
 	void Start () 
 	{
@@ -110,12 +121,14 @@
 		detonated = false;
 		audioPlayed = false;
 		hitPoints = initialHitPoints;
+		pendingChainDelay = 0f;
 		myTransform.GetComponent<MeshRenderer>().enabled = true;
 	}
 
 	IEnumerator Detonate () 
 	{		
-		yield return new WaitForSeconds(damageDelay);
+		// A chained detonation waits a little longer so linked blasts go off in sequence.
+		yield return new WaitForSeconds(damageDelay + pendingChainDelay);
 			
 		WeaponEffectsComponent.ExplosionEffect(myTransform.position);
 
@@ -163,6 +176,8 @@
 								hitCollider.gameObject.GetComponent<MineExplosion>().ApplyDamage(explosionDamageAmt);
 							else if(hitCollider.gameObject.GetComponent<AppleFall>())
 								hitCollider.gameObject.GetComponent<AppleFall>().ApplyDamage(explosionDamageAmt);
+							else if(chainReaction && hitCollider.gameObject.GetComponent<chickendeath>())
+								hitCollider.gameObject.GetComponent<chickendeath>().ApplyChainDamage(explosionDamageAmt, chainDelay);
 							break;
 						case 11: // other damageable objects using layer 11;
 							if(hitCollider.gameObject.GetComponent<FPSPlayer>())
@@ -210,6 +225,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage from another chickendeath blast. If this damage is what detonates the object, its
+	/// detonation waits delay seconds longer than damageDelay.
+	/// </summary>
+	public void ApplyChainDamage (float damage, float delay)
+	{
+		if(!detonated && hitPoints - damage <= 0)
+			pendingChainDelay = Mathf.Max(0f, delay);
+		ApplyDamage(damage);
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		// Display the explosion radius when selected;
